When AdrListener receives something it cannot use, subscribers learn very little. OnBadMessage carries only a command letter, so a frame damaged on the line, a known message with undecodable data and an unknown letter all look the same. An unhandled event recorder sub-command only reaches the log, and an unknown setup object result appears as a refusal of 'x' without the value received. Subscribers should be able to learn the cause in each of these five cases and get the octets involved, so that line trouble can be told from a protocol mismatch. Existing events must keep firing exactly as today.

OnBadMessage has three sources, as its own comment says: a frame that fails length or checksum, a known message whose data is too short to decode, and a letter that Dispatch does not handle. All three raise a BadMessageEventArgs built from the command letter alone. A subscriber that receives the letter therefore cannot tell which of the three happened. The octets that would explain it are dropped as soon as the event is raised.

The three causes call for different reactions. A damaged frame points to the line, so asking again is sensible. Undecodable data or an unknown letter arrives in a frame that passed its checks, so asking again probably brings the same answer. That case is a disagreement between this code and the unit's firmware, and the useful thing to have is the exact octets.

Two further cases never reach OnBadMessage. In EventRecorderAnswer, the default branch writes data[0] to the debug log and breaks, so the program itself hears nothing. In SetupObjectAnswer, a result that matches no case is turned into an OnNegack whose data is the single octet 'x'. That keeps a waiting AdrGetObjectTask from hanging on, according to the comment there, but the result octet that was really received is lost.

The obvious place for the cause would be BadMessageEventArgs itself, either as a new property or through a derived class passed to OnBadMessage. The type is defined elsewhere, and I would have to check whether it can be derived from and who else constructs it. It also would not cover the last two cases, because raising OnBadMessage for them would change what its present subscribers receive.

So I add a separate event on AdrListener, MessageFaultDetected, with its own arguments: a reason, the command letter and the octets. The listener already works this way for refusals, where FileUploadRejected is a narrower event raised next to the general OnNegack. The reason is an enum with one value per case, and its comments say which reasons come with OnBadMessage and which do not.

The existing raises stay where they are, with the same arguments, and the new event always follows them. I put the new raise into a small method, ReportFault, which deliberately does not raise OnBadMessage. If it did, it would need to know which reasons qualify, and the two cases that must not raise OnBadMessage would depend on a condition instead of on the code at the site.

For a damaged frame, the octets have to be taken from the buffer, because frame is null at that point. The loop replaces data with data.Skip(consumed) before it tests frame, so the octets are already gone from data by then. I keep the old array in a local, received, and cut the frame out only inside the null branch. Good frames therefore cost no extra copy.

The bounds follow from how the loop uses the two counts. Both skipped and consumed are counted from the start of data, because the loop passes data.Skip(consumed) on to the next pass and hands the first skipped octets to the base class. The frame is therefore the consumed - skipped octets that start at skipped. Suppose the buffer holds 5 octets of monitor text and then a 12-octet frame with a wrong checksum, and TryTake gives skipped as 5 and consumed as 17. Today OnBadMessage fires with the letter and nothing more. With the change it fires in the same way, and then MessageFaultDetected fires with DamagedFrame and the 12 octets of the frame, without the text.

For the other four reasons the frame is sound, so its data is more useful than the whole frame. Dispatch already computes that with a Skip and a Take. The catch block in ProcessRawData needs the same value but only has frame, so I move the expression into DataOf and use it in both places. The result in Dispatch is the same as before: a 12-octet frame still yields 4 data octets and a minimum-length frame still yields none. The expression also indexes nothing, so calling it inside the catch block cannot raise a second index error.

This means that Octets holds the whole frame for DamagedFrame and only the data otherwise. I considered giving the whole frame every time, but the two decoders receive only data, and their signatures and calls would have to change for it. For a damaged frame the split would not be safe anyway, since a frame with a wrong length does not say reliably where its data ends. The comment on Octets states the difference.

In the event recorder branch I pass data and not values, because the unhandled sub-command is data[0] and values begins after it. For an answer with the three data octets s, 1 and 2, where s matches no case, today only a debug line appears. With the change the same debug line is written, and a subscriber receives UnknownEventSubCommand with all three octets, s first. For a setup object answer the result is the second octet of data, so Octets[1] shows the value that OnNegack hides behind 'x'. The comment in the recorder branch now has to say that the sub-command is reported, since it would otherwise claim that it is only logged.

I name the second reason UnreadableData and not something about length. The catch filter accepts any IndexOutOfRangeException or ArgumentException that comes out of Dispatch. Short data is the normal cause, but the filter does not prove it, so the name should not promise more than the code knows. The letter of a damaged frame needs a similar caution, because it may itself be among the damaged octets, and the comments say so.

Existing subscribers should notice nothing. AdrFramingTests collects the letters from OnBadMessage and OnNegack, and those raises are unchanged in number, order and content. The new event is on AdrListener only. Code that holds the listener as IAdrListener has to cast to reach it, as SabreDevice already does with its listener. Adding it to the interface would probably affect other implementers, so I leave that for a separate decision.

Tests should pin down one case per reason. For a damaged frame with text before it, they should check that the octets begin at the frame and that the next good frame is still dispatched. For undecodable data and for an unknown letter, they should check that OnBadMessage fires once and that the new event follows it with the right reason. For an unknown setup object result, OnNegack must still carry 'x', and for an unhandled sub-command OnBadMessage must stay silent while the new event delivers the sub-command as the first octet. A good frame should raise no fault at all.

@@ -17,6 +17,69 @@
 namespace Tormera.Devices.DataCollection.ADR
 {
     /// <summary>
+    /// Why the listener could not use something it received. DamagedFrame, UnreadableData and
+    /// UnknownLetter are also reported through OnBadMessage; the other two are not.
+    /// </summary>
+    public enum AdrMessageFaultReason
+    {
+        /// <summary>
+        /// The frame failed its length or checksum. Its command letter may be damaged as well.
+        /// </summary>
+        DamagedFrame,
+
+        /// <summary>
+        /// The frame was good and its letter is known, but its data could not be decoded, normally
+        /// because it is too short for the message.
+        /// </summary>
+        UnreadableData,
+
+        /// <summary>
+        /// The frame was good, but its command letter is not one the listener handles.
+        /// </summary>
+        UnknownLetter,
+
+        /// <summary>
+        /// A setup object answer carried a result that is none of the known ones. OnNegack is
+        /// raised for it too, with 'x' as the refused letter.
+        /// </summary>
+        UnknownSetupObjectResult,
+
+        /// <summary>
+        /// An event recorder answer carried a sub-command the listener does not handle. No other
+        /// event is raised for it.
+        /// </summary>
+        UnknownEventSubCommand
+    }
+
+    /// <summary>
+    /// Describes one received message that the listener could not use.
+    /// </summary>
+    public class AdrMessageFaultEventArgs : EventArgs
+    {
+        public AdrMessageFaultEventArgs(AdrMessageFaultReason reason, string commandLetter, byte[] octets)
+        {
+            Reason = reason;
+            CommandLetter = commandLetter;
+            Octets = octets;
+        }
+
+        public AdrMessageFaultReason Reason { get; }
+
+        /// <summary>
+        /// The command letter as it was received. With DamagedFrame it cannot be relied on.
+        /// </summary>
+        public string CommandLetter { get; }
+
+        /// <summary>
+        /// With DamagedFrame this is the whole frame as it arrived, because the limits of its data
+        /// are not certain. With every other reason it is the data of the message, without header
+        /// and checksum: the unknown setup object result is then octet 1, and the unknown event
+        /// recorder sub-command is octet 0.
+        /// </summary>
+        public byte[] Octets { get; }
+    }
+
+    /// <summary>
     /// Each good frame goes from ProcessRawData to Dispatch, which picks the event by command
     /// letter. The answers for setup objects, data settings, directories and the event recorder
     /// each have their own decoder lower down, which reads the data's first octet to choose the
@@ -51,6 +114,12 @@
         /// data is too short to decode, and a letter Dispatch does not handle.
         /// </summary>
         public event EventHandler<BadMessageEventArgs> OnBadMessage;
+        /// <summary>
+        /// This is raised for every message the listener could not use, and tells the reason and
+        /// the octets. Where OnBadMessage or OnNegack is raised for the same message, this event
+        /// comes right after it.
+        /// </summary>
+        public event EventHandler<AdrMessageFaultEventArgs> MessageFaultDetected;
         public event EventHandler<AdrSetObjectStatusEventArgs> OnSetSetupObjectResponse;
         public event EventHandler<DirectoryEntryBaseEventArgs> OnDirectoryEntry;
         public event EventHandler OnBadDirectoryEntry;
@@ -112,6 +181,7 @@
                     return data.Skip(skipped).ToArray();
                 }
 
+                var received = data;
                 data = data.Skip(consumed).ToArray();
                 // A frame that was found but came back null failed its length or checksum. Its
                 // bytes are already cut off, so the loop moves on to whatever follows it.
@@ -119,6 +189,10 @@
                 {
                     _logger.DebugFormat("Bad message '{0}' received.", letter);
                     OnBadMessage.Raise(this, new BadMessageEventArgs(letter.ToString()), true);
+                    // Both counts start at the front of the buffer, so the frame itself is what
+                    // lies between them.
+                    ReportFault(AdrMessageFaultReason.DamagedFrame, letter.ToString(),
+                        received.Skip(skipped).Take(consumed - skipped).ToArray());
                     continue;
                 }
 
@@ -133,10 +207,29 @@
                 {
                     _logger.Debug($"Message '{letter}' could not be read.", e);
                     OnBadMessage.Raise(this, new BadMessageEventArgs(letter.ToString()), true);
+                    ReportFault(AdrMessageFaultReason.UnreadableData, letter.ToString(), DataOf(frame));
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// This drops the six header octets and the two checksum octets, so a 12-octet frame
+        /// yields 4 data octets and a minimum-length frame yields none.
+        /// </summary>
+        private static byte[] DataOf(byte[] frame)
+        {
+            return frame.Skip(AdrProtocolConstants.MessageDataOffset).Take(frame.Length - AdrProtocolConstants.MinimumMessageLength).ToArray();
+        }
+
+        /// <summary>
+        /// This raises MessageFaultDetected only. Where OnBadMessage or OnNegack is due as well,
+        /// the caller raises it first.
+        /// </summary>
+        private void ReportFault(AdrMessageFaultReason reason, string letter, byte[] octets)
+        {
+            MessageFaultDetected.Raise(this, new AdrMessageFaultEventArgs(reason, letter, octets), true);
         }
 
         private void Dispatch(byte[] frame)
@@ -144,9 +237,7 @@
             var letter = ((char)frame[AdrProtocolConstants.CommandCharOffset]).ToString();
             // The two octets are read most significant first; for example, 0x01 0x2C gives 300.
             long comId = (frame[AdrProtocolConstants.MessageCommunicationIdOffset] << 8) | frame[AdrProtocolConstants.MessageCommunicationIdOffset + 1];
-            // This drops the six header octets and the two checksum octets, so a 12-octet frame
-            // yields 4 data octets and a minimum-length frame yields none.
-            var data = frame.Skip(AdrProtocolConstants.MessageDataOffset).Take(frame.Length - AdrProtocolConstants.MinimumMessageLength).ToArray();
+            var data = DataOf(frame);
             var message = new CommunicationEventArgs(comId, letter, data);
 
             switch (letter)
@@ -246,6 +337,7 @@
                 default:
                     _logger.DebugFormat("Message '{0}' is not one of the protocol's.", letter);
                     OnBadMessage.Raise(this, new BadMessageEventArgs(letter), true);
+                    ReportFault(AdrMessageFaultReason.UnknownLetter, letter, data);
                     break;
             }
         }
@@ -271,6 +363,8 @@
                     // Any other result is reported as a refusal of 'x'. An AdrGetObjectTask
                     // waiting on it therefore marks the object as unsupported and fails.
                     OnNegack.Raise(this, new CommunicationEventArgs(comId, AdrCommandLetterConstants.NEGACK, new[] { (byte)'x' }), true);
+                    // The refusal hides the result that was received, so the data goes out here.
+                    ReportFault(AdrMessageFaultReason.UnknownSetupObjectResult, AdrCommandLetterConstants.SETUP_OBJECT, data);
                     break;
             }
         }
@@ -373,10 +467,12 @@
                 case EventSubCommands.GetLSEtoHSEFrequencyRatio:
                     EventRecorderFrequencyInformationResponse.Raise(this, new EventArgs<int>(values.ToInt32(0, 4)), true);
                     break;
-                // An unhandled sub-command is only logged. Unlike an unknown letter, it raises no
-                // bad-message event.
+                // An unhandled sub-command is logged and reported through MessageFaultDetected.
+                // Unlike an unknown letter, it does not raise OnBadMessage.
                 default:
                     _logger.DebugFormat("Event recorder answer {0} is not handled.", data[0]);
+                    // The whole data is passed on, since values lacks the sub-command.
+                    ReportFault(AdrMessageFaultReason.UnknownEventSubCommand, AdrCommandLetterConstants.EVENT_RECORDER, data);
                     break;
             }
         }
